A slot shrinks an oversized item by its width or its height, never both. An item too big in both directions still spills out of the frame vertically. Clicking is also wrong for any shrunken item: IsItemAtPoint tests the item's full, unscaled size, so it reports hits outside the picture and checks transparency at the wrong pixel. We want oversized items to stay inside the frame in both directions, whether or not the slot is selected, and hits to match what is drawn. Items overflowing in one direction or none should look as they do now, and _lastScale should still record only shrunken items in a selected slot.

The two problems have one root: the size at which an item appears is worked out inside Draw and nowhere else. Draw settles on a scale and hands it to the item's own Draw, while IsItemAtPoint goes back to the raw Width and Height. Anything Draw decides about shrinking is ignored when a mouse position is tested.

The fitting rule itself has a gap. In both branches the width is compared with the frame first, and the height is looked at only in the else. If an item is wider than the frame, its height never matters, however large it is. The comment in the selected branch even states this, so the present code does exactly what it describes, but the result is a picture that can run out of the top and bottom of the slot.

Concrete numbers help. Take a 60 by 60 frame and an item 80 wide and 200 tall. The present lines see 80 > 60 and choose (60 - 12) / 80 = 0.6. The width becomes 48, but the height becomes 120, twice the frame. Fitting each direction separately gives 0.6 for the width and (60 - 12) / 200 = 0.24 for the height. Taking the smaller, 0.24, draws the item at about 19 by 48, which sits inside the frame.

I want to leave alone every item that is drawn acceptably today. The nested test against the frame size minus 12 looks as though someone once meant to shrink items that come within the margin, but the outer test against the full frame size makes it redundant: anything over the frame is also over the frame minus 12. A 50-wide item in a 60-wide frame therefore draws at 1.0, and I keep that. Making the 12-pixel threshold effective would shrink items that fit the frame now, which is a separate visual decision.

So the rule per direction is simple: at or below the frame size the scale is 1, above it the scale is the frame size minus the margin, divided by the item size. The smaller of the two wins. When only one direction overflows, the other contributes 1 and the minimum equals the value used today. When neither overflows, both are 1. Only the case where both overflow can change, and even there the result stays the same if the width already demanded the stronger reduction.

The selected and deselected branches repeat this calculation against different rectangles. Correcting the else in both places would cure the overflow, but IsItemAtPoint would then need a third copy, and it would have to pick the right rectangle as well. I prefer one calculation that asks for the frame matching the current selection state. The Selected setter makes the same choice when it sets Width and Height, so it can use the same source. That way the slot's box, the item's fit and the item's hit area cannot disagree about which frame is in force.

The tempting shortcut for hit testing is to reuse _lastScale, since it already holds a scale. It is the wrong value to rely on. Only the selected branch writes it, and only when the item had to be shrunk. After a shrunken item is replaced by one that fits, the field still carries the old reduction, and a deselected slot never refreshes it. Calculating the scale on demand is two comparisons and at most two divisions, so there is no reason to depend on whatever was drawn earlier.

The field is public, though, and other code probably reads it, so I keep the moment of writing unchanged: a selected slot stores the scale when it is below 1 and otherwise leaves the field as it was. An overflowing direction always yields a value below 1, because the numerator is smaller than the frame and the divisor is larger, so testing for that is equivalent to the assignments in the present branches. The stored number differs only for items whose height now forces a smaller scale, and there it should follow the picture. Its comment ought to say that full-size items do not touch it, because that is easy to misread.

For the hit test, take an item 80 wide and 40 tall in the same 60 by 60 frame, with the slot centred at X = 100. It is drawn at 0.6, so 48 wide, spanning roughly 76 to 124. The present box begins at 100 - 40 = 60 and ends at 140. A mouse at 65 passes the horizontal test and samples the texture at column 5, although nothing of the item is there. With a box built from the drawn size the left edge is 76 and the same point misses.

Correcting the box alone would not be enough. With the mouse at 90 the present code samples column 30. In the shrunken picture, 90 is 14 pixels in from the left edge, and 14 / 0.6 is about 23.3, so the pixel under the cursor comes from column 23. The texture itself is never scaled, so the local offset has to be divided by the scale before the transparency check. Otherwise holes and outlines in an item's art would respond in the wrong spots.

Rounding deserves some care. I round the drawn size to whole pixels and then halve it with integer division, as the existing box does. With whole-number item sizes, which the current halving suggests, scale 1 then gives precisely the same edges and local offsets as before, odd sizes included. The strict comparisons stay too, so a point on the box's left or top edge still misses.

The sampled column also has to stay within the item. The largest offset that passes the test is the drawn width minus 1. Rounding adds at most half a pixel to the true scaled width, so dividing that offset by the scale always lands below the item's width, and truncation leaves a valid index. The same holds vertically. No clamping is needed.

An empty slot needs nothing new. IsItemAtPoint already returns false before touching a null selection, and both drawing branches look up the scale only inside their null checks, so the fitting code can assume there is an item. The slot number, glow, ammo text and scroll arrows have no part in this, and the item is still handed to its own Draw at X and Y just as now.

Tests should pin the scale for four shapes: fitting, too wide, too tall, and too big both ways, each against both frame sizes. For hits, I would check a point inside the unscaled box but outside the drawn one, a point over an opaque pixel of a shrunken item, and one over a transparent pixel whose unscaled offset would be opaque. A full-size item with an odd width guards the unchanged case. It is also worth checking that _lastScale survives drawing an item that fits. What remains to be confirmed by eye is that the item's own Draw centres the scaled picture on X and Y, which the existing centred hit box already presumes.

@@ -4,7 +4,8 @@
  * group. ScrollUp and ScrollDown cycle the selection with wraparound and equip it when it is a
  * HeldItem. DetermineSelected re-resolves the selection after the inventory changes. The Selected
  * setter swaps Width and Height between the small and large frame sizes, and Draw, IsAtPoint and
- * IsItemAtPoint all treat X and Y as the slot's centre.
+ * IsItemAtPoint all treat X and Y as the slot's centre. An item larger than the current frame is
+ * shrunk to fit it, and IsItemAtPoint tests the item at that drawn size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,12 @@
         private static IntPoint _deselectedOffset = new IntPoint(37, 34);
         private static IntPoint _selectedOffset = new IntPoint(45, 41);
 
+        /// <summary>
+        /// Pixels kept free along each axis, both sides together, when an item is shrunk to fit
+        /// the frame.
+        /// </summary>
+        private static int _itemMargin = 12;
+
         private Rectangle _deselectedBounds;
         private Rectangle _selectedBounds;
         private Rectangle _activeGlowBounds;
@@ -54,7 +61,8 @@
         private List<SlotItem> _slotItems = new List<SlotItem>();
 
         /// <summary>
-        /// Holds the last fit-to-frame scale computed while the slot was selected.
+        /// Holds the scale of the last item that had to be shrunk while the slot was selected. An
+        /// item drawn at full size leaves it unchanged.
         /// </summary>
         public float _lastScale = 1;
 
@@ -152,23 +160,11 @@
 
 
                 if (this._selectedItem != null) {
-                    float scale = 1.0f;
-
-                    // Only the width is checked when the item is wider than the frame, and the
-                    // height only otherwise; the item is fitted with a 12-pixel margin. A 60-wide
-                    // frame and an 80-wide item give (60 - 12) / 80 = 0.6, while a 50-wide item
-                    // draws at 1.0.
-                    if (this._selectedItem.Width > _selectedBounds.Width) {
-                        if (this._selectedItem.Width > _selectedBounds.Width - 12) {
-                            scale = (_selectedBounds.Width - 12f) / (float)this._selectedItem.Width;
-                            this._lastScale = scale;
-                        }
-                    }
-                    else if (this._selectedItem.Height > _selectedBounds.Height) {
-                        if (this._selectedItem.Height > _selectedBounds.Height - 12) {
-                            scale = (_selectedBounds.Height - 12f) / (float)this._selectedItem.Height;
-                            this._lastScale = scale;
-                        }
+                    float scale = this.GetItemScale();
+
+                    // Only a shrunken item is recorded.
+                    if (scale < 1.0f) {
+                        this._lastScale = scale;
                     }
 
 
@@ -194,26 +190,59 @@
                 spriteBatch.DrawString(spriteFont, this.Number + "", new Vector2((int)(numAdjust + _deselectedOffset.X + this.X - _deselectedBounds.Width / 2), (int)(_deselectedOffset.Y + this.Y - _deselectedBounds.Height / 2)), Color.White);
 
                 if (this._selectedItem != null) {
-                    float scale = 1.0f;
-
-                    // Same fit rule as the selected case but against the smaller frame, and
-                    // _lastScale is not updated.
-                    if (this._selectedItem.Width > _deselectedBounds.Width) {
-                        if (this._selectedItem.Width > _deselectedBounds.Width - 12) {
-                            scale = (_deselectedBounds.Width - 12f) / (float)this._selectedItem.Width;
-                        }
-                    }
-                    else if (this._selectedItem.Height > _deselectedBounds.Height) {
-                        if (this._selectedItem.Height > _deselectedBounds.Height - 12) {
-                            scale = (_deselectedBounds.Height - 12f) / (float)this._selectedItem.Height;
-                        }
-                    }
+                    // _lastScale is not updated here.
+                    float scale = this.GetItemScale();
 
 
                     this._selectedItem.Draw(spriteBatch, X, Y, scale);
                 }
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// The frame that matches the selection state. It sets the slot's size and is the box the
+        /// item is fitted to.
+        /// </summary>
+        private Rectangle CurrentFrame {
+            get { return this._selected ? this._selectedBounds : this._deselectedBounds; }
+        }
+
+        /// <summary>
+        /// Scale at which the selected item is drawn in the current frame. The smaller of the two
+        /// axis scales is used, so an item too large both ways stays inside the frame. There must
+        /// be a selected item.
+        /// </summary>
+        private float GetItemScale() {
+            Rectangle frame = this.CurrentFrame;
+
+            float widthScale = GetAxisScale((float)this._selectedItem.Width, frame.Width);
+            float heightScale = GetAxisScale((float)this._selectedItem.Height, frame.Height);
+
+            return Math.Min(widthScale, heightScale);
+        }
+
+        /// <summary>
+        /// An item no larger than the frame keeps its full size, even inside the margin. A 60-wide
+        /// frame and an 80-wide item give (60 - 12) / 80 = 0.6, while a 50-wide item gives 1.0.
+        /// </summary>
+        private static float GetAxisScale(float itemSize, int frameSize) {
+            if (itemSize <= frameSize) {
+                return 1.0f;
+            }
+
+            return (frameSize - _itemMargin) / itemSize;
+        }
+
+        /// <summary>
+        /// Screen box covered by the selected item at the given scale, centred on X and Y and
+        /// rounded to whole pixels. There must be a selected item.
+        /// </summary>
+        private Rectangle GetItemBounds(float scale) {
+            int drawnWidth = (int)Math.Round(this._selectedItem.Width * scale);
+            int drawnHeight = (int)Math.Round(this._selectedItem.Height * scale);
+
+            return new Rectangle((int)(this.X - drawnWidth / 2), (int)(this.Y - drawnHeight / 2), drawnWidth, drawnHeight);
         }
 
         /// <summary>
@@ -350,34 +379,29 @@
             set {
                 this._selected = value;
 
-                if (this._selected) {
-                    this.Width = this._selectedBounds.Width;
-                    this.Height = this._selectedBounds.Height;
-                }
-                else {
-                    this.Width = this._deselectedBounds.Width;
-                    this.Height = this._deselectedBounds.Height;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tests a box of the item's unscaled size centred on the slot, ignoring the scale Draw
-        /// applies. It then counts a hit only where the item texture's pixel at the local offset is
-        /// not transparent.
+                this.Width = this.CurrentFrame.Width;
+                this.Height = this.CurrentFrame.Height;
+            }
+        }
+
+        /// <summary>
+        /// Tests a box of the item's drawn size centred on the slot, using the same scale as Draw.
+        /// It then counts a hit only where the item texture's pixel under the point is not
+        /// transparent.
         /// </summary>
         public bool IsItemAtPoint(int mouseX, int mouseY) {
             if (this._selectedItem == null) {
                 return false;
             }
 
-            int itemX1 = (int)(this.X - this._selectedItem.Width / 2);
-            int itemY1 = (int)(this.Y - this._selectedItem.Height / 2);
-            if (mouseX > itemX1 && mouseX < itemX1 + this._selectedItem.Width) {
-                if (mouseY > itemY1 && mouseY < itemY1 + this._selectedItem.Height) {
-                    
-                    int localX = mouseX - itemX1;
-                    int localY = mouseY - itemY1;
+            float scale = this.GetItemScale();
+            Rectangle itemBounds = this.GetItemBounds(scale);
+
+            if (mouseX > itemBounds.Left && mouseX < itemBounds.Right) {
+                if (mouseY > itemBounds.Top && mouseY < itemBounds.Bottom) {
+                    // The texture is not scaled, so the offset is converted back to its pixels.
+                    int localX = (int)((mouseX - itemBounds.Left) / scale);
+                    int localY = (int)((mouseY - itemBounds.Top) / scale);
 
                     if (!TextureUtils.IsPixelOnTextureTransparent(this._selectedItem.Texture, localX, localY)) {
                         return true;
